CanSkill4AI judges a skill by whole teams and not by the actors the skill can actually pick. It ignores the skill's battleType and tribeType filters, actors whose LP is used up, and self-only skills. For aiTypes 4 and 6 it always asks about the enemy side. The AI can therefore approve a skill that then finds no target, or heal because of an ally the skill cannot reach, wasting the turn. For every aiType it judges, the answer should rest on the same candidates that targeting uses. Target selection itself must not change.

CanSkill4AI and GetTarget are supposed to agree: the first says whether a skill is worth using, the second decides whom it may hit. At the moment they work from different populations. GetTarget goes through the turn list and keeps an actor only if its dead or alive state matches the skill's who, its LP is above zero, it stands on the right side and it passes CanTribeType. CanSkill4AI takes a whole team and, in most cases, only skips the dead.

The clearest failure is in aiTypes 4 and 6. They take the enemy team and hand it to a range check that, by its own comment, returns true for any range other than 5, 6 and 7. Nothing there looks at battleType, tribeType or LP, so a filtered skill is approved even when every enemy on the field is excluded by its filter.

Take a skill with aiType 4, who 1, range 4 and battleType 2, facing two living enemies of battleType 1 and 3. Today the range check has no case for 4, so the answer is true. When the skill runs, the candidate loop rejects both enemies and findActors stays empty, so range 4 has nobody to hit. With the new lines the candidate list is empty before the range is considered, and the answer is false.

The ally-side types have the same gap in a different shape. Take aiType 1 with who 2, which targets the attacker alone. The actor has 900 of 1000 HP and a teammate has 300 of 1000. Today the loop reaches the teammate, 500 is greater than 300, and the skill is approved, although it can only heal the actor. After the change the teammate is skipped, the actor's own comparison is 500 against 900, and nobody qualifies.

The obvious small fix is to add a CanTribeType call to each loop in CanSkill4AI. That has a trap: CanTribeType accepts a skill parameter but ignores it and reads _skill.mForm. During targeting the two are the same object, so it does no harm there. The AI question is about a skill that has probably not been started yet, so _skill would be a previous skill or nothing at all. The method has to read its parameter before anyone else can use it.

Even with that mended, repeating the filter in each loop would leave LP, side and the self-only rule to be copied by hand, and the two answers would drift apart again. I prefer to move the selection rule out of GetTarget into one predicate, IsCandidate, and have both sides ask it. A small FindCandidates collects the actors for callers that need a list.

GetTarget then begins with FindCandidates and otherwise goes on as before. The list is still built from turnList in the same order, which matters because the later choice among candidates can depend on order. For who 2 the list still holds just the attacker, added directly and with no check on its state, exactly as today. An unknown who still yields an empty list.

For aiTypes 1, 2, 3 and 5 I keep the team lists and filter them with IsCandidate, and do not switch to FindCandidates. The reason is who 4 and 14, which accept both sides. If a heal of that kind were judged by all its candidates, a badly hurt enemy would count as a reason to heal. Starting from the team keeps the question about allies, or about enemies for aiType 5, and only removes the ones the skill cannot pick.

For aiTypes 4 and 6 the opposite choice is right. Their only question is whether anyone can be hit, so the side should follow who. A skill of those types aimed at allies with range 5 is judged today by the enemy front row, which says nothing about where it will land. With FindCandidates the rows examined are those of the actors the skill would choose from.

CheckTargetInRange needs two adjustments to go with that. An empty list has to return false for every range, because that is the wasted-turn case. The tests for a living actor must go too: for a who above 10 the candidates are dead by definition, and the old condition would turn down every one of them. For a who below 10 they are all alive already, so dropping the test loses nothing.

I leave ranges 5 and 6 strict in the AI check. It asks for somebody in row 0 or row 1 respectively and says no if that row is empty. That looks like a deliberate preference about when to use a row skill, and relaxing it would be a separate decision about AI behaviour. Types outside the listed ones are not affected either.

The revival case deserves care. Its comment says the check runs on every teammate, dead or alive, and leaves the condition to Additive61. That call still decides, but now only for teammates the skill can pick, so a skill with who 13 asks about dead allies with LP left. The comment becomes false and is rewritten, as is the line at the top of the file that says both AI questions are answered from team state alone.

One consequence has to be checked against the skill data. If some skill has aiType 1, 2 or 3 but a who that points only at the opposing side, no ally is ever a candidate and the AI will stop choosing it. A draining attack marked as a heal would be such a skill. I consider that pairing probably absent. Targets forced on the actor by effects are probably handled separately from this rule, and I do not bring them into the AI answer.

Tests should pin the two examples above, plus an enemy with LP 0 as the only one on the field, which must give false for aiType 4. One more should ask CanSkill4AI about a filtered skill on a fresh Skill that has never run anything, since that is where reading _skill would fail. On the targeting side, a check that GetTarget returns the same actors in the same order for who 1, 2, 3, 4 and 13 guards the shared rule. A row skill with range 5 and only back-row enemies should still be refused.

@@ -5,7 +5,8 @@
  * damage and added effects, and a wait for every living actor to finish acting. Timed transitions
  * go through the NONE state, which holds _next until _delay seconds have passed. The evade and
  * critical rolls for the first target are made once before the cut-in and reused at damage time.
- * CanSkill4AI and HaveToHealSkill4AI answer AI questions from team state alone.
+ * CanSkill4AI answers for the AI from the actors the asked skill can pick, by the same candidate
+ * rule as targeting; HaveToHealSkill4AI answers from team state alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -514,9 +515,9 @@
 			switch(skill.mForm.aiType) {
 			case 4:
 			case 6:
-				// Types 4 and 6 check for a living enemy only for ranges 5, 6 and 7; other ranges
-				// pass.
-				List<IActor> list = _main.actorListManager.GetEnemyTeam(_currentActor.isEnemy);
+				// Types 4 and 6 need at least one candidate on whichever side the skill aims at;
+				// ranges 5, 6 and 7 also need one in their own row or column.
+				List<IActor> list = FindCandidates(skill.mForm, _currentActor);
 				if(skill.mForm == null){
 					Debug.Log ("form error");
 				}
@@ -525,9 +526,10 @@
 
 			case 1:
 				list = _main.actorListManager.GetMyTeam(_currentActor.isEnemy);
-				// Type 1 needs a living ally under half HP.
+				// Type 1 needs an ally under half HP that the skill can pick; a self-only skill
+				// looks at the actor alone.
 				foreach(IActor cur in list) {
-					if(cur.isDead) { continue; }
+					if(!IsCandidate(skill.mForm, _currentActor, cur)) { continue; }
 					if(cur.HP_MAX * 0.5f > cur.HP) {
 						return true;
 					}
@@ -537,8 +539,9 @@
 			case 2: //	復帰	
 				list = _main.actorListManager.GetMyTeam(_currentActor.isEnemy);
 				foreach(IActor cur in list) {
-					// The revival check runs on every teammate, dead or alive, and leaves the
-					// condition to Additive61.
+					// The revival condition is left to Additive61, but only teammates that the
+					// skill can pick are asked about.
+					if(!IsCandidate(skill.mForm, _currentActor, cur)) { continue; }
 					if(Additive61.IsCanRevival(cur)) {
 						return true;
 					}
@@ -548,7 +551,7 @@
 			case 3: //	デバフ解除	
 				list = _main.actorListManager.GetMyTeam(_currentActor.isEnemy);
 				foreach(IActor cur in list) {
-					if(cur.isDead) { continue; }
+					if(!IsCandidate(skill.mForm, _currentActor, cur)) { continue; }
 					if(cur.additive.GetDebuffCount() > 0) {
 						return true;
 					}
@@ -557,7 +560,7 @@
 			case 5: //	BUFFスキル
 				list = _main.actorListManager.GetEnemyTeam(_currentActor.isEnemy);
 				foreach(IActor cur in list) {
-					if(cur.isDead) { continue; }
+					if(!IsCandidate(skill.mForm, _currentActor, cur)) { continue; }
 					if(cur.additive.GetBuffCount() > 0) {
 						return true;
 					}
@@ -578,52 +581,68 @@
 
 		private bool CanTribeType(DataFormSkill skill, IActor target) {
 			// Zero in the skill's battleType or tribeType means no filter on that field.
-			if(_skill.mForm.battleType != 0 && _skill.mForm.battleType != target.battleType) { return false; }
-			if(_skill.mForm.tribeType != 0 && _skill.mForm.tribeType != target.tribeType) { return false; }
+			if(skill.battleType != 0 && skill.battleType != target.battleType) { return false; }
+			if(skill.tribeType != 0 && skill.tribeType != target.tribeType) { return false; }
 
 			return true;
+		}
+
+		/// <summary>
+		/// Whether the skill may pick cur at all, before any range is applied. Targeting and
+		/// CanSkill4AI both ask here, so that the AI never counts an actor the skill cannot reach.
+		/// </summary>
+		private bool IsCandidate(DataFormSkill skill, IActor attacker, IActor cur) {
+			// who == 2 is the attacker alone, whatever its state.
+			if(skill.who == 2) { return cur == attacker; }
+
+			// who above 10 picks dead actors instead of living ones; actors with LP of zero or
+			// less are always skipped. Values 1 and 11 pick the opposing side, 3 and 13 the
+			// same side, 4 and 14 both sides; any other value finds nothing.
+			bool isDead = skill.who > 10;
+			if(cur.isDead != isDead || cur.LP <= 0) { return false; }
+
+			switch(skill.who) {
+			case 1:
+			case 11:
+				return cur.isEnemy != attacker.isEnemy && CanTribeType(skill, cur);
+			case 3:
+			case 13:
+				return cur.isEnemy == attacker.isEnemy && CanTribeType(skill, cur);
+			case 4:
+			case 14:
+				return CanTribeType(skill, cur);
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// All candidates of the skill in turn order; for who == 2 just the attacker.
+		/// </summary>
+		private List<IActor> FindCandidates(DataFormSkill skill, IActor attacker) {
+			List<IActor> actors = new List<IActor>();
+			if(skill.who == 2) {
+				actors.Add(attacker);
+				return actors;
+			}
+			foreach(IActor cur in _main.actorListManager.turnList) {
+				if(IsCandidate(skill, attacker, cur)) {
+					actors.Add(cur);
+				}
+			}
+			return actors;
 		}
 
 		private List<IActor> GetTarget( IActor attacker ) {
 			IActor target = null;
 			bool isHealSkill = IsHealSkill();
 
-			List<IActor> findActors = new List<IActor>();
+			List<IActor> findActors = FindCandidates(_skill.mForm, attacker);
 			// who == 2 targets the attacker alone, though the range step below still applies to
 			// that one-entry list.
 			if(_skill.mForm.who == 2) {
 				target = attacker;
-				findActors.Add(target);
 			} else {
-				int who = this._skill.mForm.who;
-				// who above 10 picks dead actors instead of living ones; actors with LP of zero or
-				// less are always skipped. Values 1 and 11 pick the opposing side, 3 and 13 the
-				// same side, 4 and 14 both sides; any other value finds nothing.
-				bool isDead = _skill.mForm.who > 10;
-				foreach( IActor cur in _main.actorListManager.turnList ) {
-					if(cur.isDead != isDead || cur.LP <= 0) { continue; }
-					switch(who) {
-						case 1:
-						case 11:
-						if(cur.isEnemy != attacker.isEnemy && CanTribeType(_skill.mForm, cur)) {
-							findActors.Add( cur );
-						}
-						break;
-						case 3:
-						case 13:
-						if(cur.isEnemy == attacker.isEnemy && CanTribeType(_skill.mForm, cur)) {
-							findActors.Add( cur );
-						}
-						break;
-						case 4:
-						case 14:
-						if(CanTribeType(_skill.mForm, cur)) {
-							findActors.Add( cur );
-						}
-						break;
-					}
-				}
-
 				List<IActor> frontActors = new List<IActor>();
 				List<IActor> backActors = new List<IActor>();
 				int maxAggro = 0;
@@ -825,13 +844,16 @@
 		}
 
 		private bool CheckTargetInRange( int range, List<IActor> actors ) {
-			// Counts only living actors and returns false when the required row or column is
-			// empty; any other range returns true.
+			// actors holds the skill's candidates, so dead or alive is already settled by who.
+			// Without any candidate no range can hit; otherwise ranges 5, 6 and 7 return false
+			// when their row or column is empty, and any other range returns true.
+			if(actors.Count == 0) { return false; }
+
 			int firstSize = 0;
 			switch(range) {
 			case 5:
 				foreach(IActor cur in actors) {
-					if(cur.location.j == 0 && !cur.isDead ) {
+					if(cur.location.j == 0) {
 						firstSize++;
 					}
 				}
@@ -841,7 +863,7 @@
 				break;
 			case 6:
 				foreach(IActor cur in actors) {
-					if(cur.location.j == 1 && !cur.isDead) {
+					if(cur.location.j == 1) {
 						firstSize++;
 					}
 				}
@@ -854,7 +876,7 @@
 				if(opposite == 0) { opposite = 2; }
 				else if(opposite == 2) { opposite = 0; }
 				foreach(IActor cur in actors) {
-					if(cur.location.i == opposite && !cur.isDead) {
+					if(cur.location.i == opposite) {
 						firstSize++;
 					}
 				}
